Receiving a month card and exchanging diamonds for gold both report success before the server has answered. The month card request shows "领取成功" without any local check, so a player with an expired or missing card, or one who already received today, is told the receipt worked when it did not. The gold exchange shows "兑换成功" straight after sending, even for zero gold. The success text should appear only once the server's update confirms the change. Month card requests that are sure to fail should be refused locally with a short message, as other requests are.

The header of this model promises that request methods check the local info and config tables, show a top message when a check fails, and otherwise send. Two request methods go further than that and announce the result themselves. C2SReceiveMonthCard calls ShowTopMessage("领取成功") as its first statement and then sends, with no check at all. C2SBuyGold checks the diamond total, sends, and then shows "兑换成功" on the next line. In both cases the player reads a success message that nothing from the server has confirmed yet.

For the month card this is plainly wrong in common cases. The model already knows when a receipt cannot work. GetMonthCard returns null when the player has no card with that id, or when the card's Time is not later than serverTime. CanReceiveMonthCard(MonthCard) returns false when the card is null, when it has expired, or when the last receipt falls on today's date. Take card 3, last received on day 10, with today also day 10. The request goes out and "领取成功" appears, yet the server will almost certainly refuse a second receipt that day. An expired card gets the same false message.

The first part of the fix is to run those existing checks before sending. If GetMonthCard(id) is null, I show "月卡已过期" and return. That message also covers a card the player never bought, because GetMonthCard cannot tell the two apart and both mean there is nothing to receive. If CanReceiveMonthCard(monthCard) is false, I show "今日已领取" and return. At that point the card is known to be unexpired, so the only remaining reason for false is the same-day receipt. I reuse the two query methods rather than repeating the date logic, so the request follows exactly the rule the red-dot check uses.

The second part is to move the success message to the reply. The server already answers a receipt with S2CUpdateMonthCard. That handler upserts the card by Id, replacing the first match or appending when none exists. I want the message to appear only when the update really records a receipt, and not on every month card update, because a purchase probably produces the same message. So the request stores a pending flag and the card id. The handler compares the old entry's ReceivedTime with the incoming one while it still holds the old entry, inside the replace branch. I do that comparison in the handler instead of saving ReceivedTime in a field, because comparing the two values in place works whatever numeric type the field has.

When the incoming card matches the pending id, the handler clears the flag. It shows "领取成功" only if ReceivedTime changed. If the server answers with an unchanged card, the flag is cleared with no message, which is the honest result. The append path cannot confirm a receipt, since the request now requires an existing card. The upsert itself, and the onMonthCardUpdate event raised after it, behave as before.

For the gold exchange I use the same pattern. C2SBuyGold sets a pending flag just before Send and no longer shows the message itself. The confirmation probably comes through S2CUpdatePlayerCoin, which overwrites all five currencies with absolute values. That handler already compares msg.Gold with info.Gold before overwriting, to decide whether to play the "getjinbi" sound. I pull that comparison into a local computed before the state check, so it serves both the sound and the confirmation. The sound still plays only in the Main state and only for an increase.

After the overwrite, if an exchange is pending, the handler clears the flag. It shows "兑换成功" when that update raised gold. onCoinUpdate still fires last, after the message.

C2SBuyGold also lets a zero or negative amount through. With gold 0 the test gold / 10 > info.Diamond is 0 > Diamond, which is false for any non-negative balance. So today a zero-gold exchange is sent and announced as a success. I return silently for gold <= 0, the same way C2SBuyRuneBox returns silently for a zero count. The diamond check itself stays as it is, including the integer division that lets 95 gold pass with 9 diamonds. The server decides the real price, and changing that rule is not part of this fix.

Two examples show the new behaviour. Exchanging 95 gold with 9 diamonds passes the check as before and sends C2SBuyGold with Gold 95. Previously "兑换成功" appeared immediately. Now it appears when the next S2CUpdatePlayerCoin arrives with a higher Gold. If that update leaves gold unchanged, the flag clears and nothing is claimed. For card 3 received on day 10 and requested again on day 10, the request is no longer sent and the player sees "今日已领取". On day 11 it is sent, and the success message appears once S2CUpdateMonthCard brings a different ReceivedTime.

The pending state needs a reset point. S2CPlayerInfo replaces info as a whole, probably on login or reconnect, and any request still waiting from before that no longer has a reply coming. So I clear both flags there. Without the reset, a stale exchange flag could attach "兑换成功" to some unrelated gold increase after reconnecting. I keep the three fields next to _buildingListenerDict at the end of the class, with a short summary, and they are private like that dictionary.

One known limit: the gold flag settles on the first coin update after the request, whatever caused it. If building gold is collected at almost the same moment, that update could confirm the exchange. This is still far better than announcing success with no reply at all. The month card path avoids this problem by matching the card id and checking that ReceivedTime changed.

There is no new message type and no change to what is sent. C2SReceiveMonthCard still carries only Id, and C2SBuyGold only Gold. The public signatures stay the same, and neither public method returned a value before, so callers keep compiling. The only behaviour a caller notices is the timing and conditions of the two success texts, the three new refusals (expired or missing card, already received today, and a non-positive gold amount), and that no request goes out in those cases. The building and hero lookups used elsewhere, such as reading info.Gold for an unlock cost or GetHeroInfo, are untouched. I rewrite the comments that described the early message so that none of them stays false.

A test should pin down several cases. A receipt on the same day as the last one sends nothing and shows "今日已领取". An expired card shows "月卡已过期". A valid receipt shows "领取成功" only after an S2CUpdateMonthCard for that id with a changed ReceivedTime, and an update for another id leaves the flag pending. For gold, it should cover a zero amount sending nothing, a coin update that raises gold showing the message exactly once, and a later increase showing nothing. S2CPlayerInfo arriving between a request and its reply should suppress both messages.

@@ -114,8 +114,21 @@
 
 	public void C2SReceiveMonthCard(int id)
 	{
-		// The success message is shown as soon as the request is sent, before any reply arrives.
-		ModelMessage.inst.ShowTopMessage("领取成功");
+		// Checks locally that the card is active and has not been received today; the success
+		// message waits for the server's S2CUpdateMonthCard for this card.
+		MonthCard monthCard = GetMonthCard(id);
+		if(monthCard == null)
+		{
+			ModelMessage.inst.ShowTopMessage("月卡已过期");
+			return;
+		}
+		if(!CanReceiveMonthCard(monthCard))
+		{
+			ModelMessage.inst.ShowTopMessage("今日已领取");
+			return;
+		}
+		_isReceivingMonthCard = true;
+		_receivingMonthCardId = id;
 		var msg = new C2SReceiveMonthCard();
 		msg.Id = id;
 		NetworkManager.inst.Send(msg);
@@ -124,12 +137,15 @@
 	void S2CUpdateMonthCard(S2CUpdateMonthCard msg)
 	{
 		// Upserts by card Id: it replaces the first card with the same Id, or appends the card
-		// when none matches.
+		// when none matches. For a card being received, a changed ReceivedTime confirms the
+		// receipt and shows the success message.
 		bool isExist = false;
+		bool isReceived = false;
 		for(int i=0;i<info.MonthCards.Count;++i)
 		{
 			if(info.MonthCards[i].Id == msg.MonthCard.Id)
 			{
+				isReceived = info.MonthCards[i].ReceivedTime != msg.MonthCard.ReceivedTime;
 				info.MonthCards[i] = msg.MonthCard;
 				isExist = true;
 				break;
@@ -138,6 +154,14 @@
 		if(!isExist)
 		{
 			info.MonthCards.Add(msg.MonthCard);
+		}
+		if(_isReceivingMonthCard && msg.MonthCard.Id == _receivingMonthCardId)
+		{
+			_isReceivingMonthCard = false;
+			if(isReceived)
+			{
+				ModelMessage.inst.ShowTopMessage("领取成功");
+			}
 		}
 		onMonthCardUpdate?.Invoke();
 	}
@@ -516,19 +540,23 @@
 	void S2CPlayerInfo(S2CPlayerInfo msg)
 	{
 		info = msg.Info;
+		// A fresh player state drops any receipt or exchange still waiting for its reply.
+		_isReceivingMonthCard = false;
+		_isBuyingGold = false;
 	}
 	
 	void S2CUpdatePlayerCoin(S2CUpdatePlayerCoin msg)
 	{
-		// Sounds play only in the Main state and only for increases; the comparison has to happen
-		// before the fields below are overwritten.
+		// Sounds play only in the Main state and only for increases; the comparisons have to
+		// happen before the fields below are overwritten.
+		bool isGoldGained = msg.Gold > info.Gold;
 		if(GameStateManager.inst.currentState == GameState.Main)
 		{
 			if(msg.Diamond > info.Diamond)
 			{
 				AudioManager.inst.Play("getxuezuan");
 			}
-			if(msg.Gold > info.Gold)
+			if(isGoldGained)
 			{
 				AudioManager.inst.Play("getjinbi");
 			}
@@ -539,6 +567,16 @@
 		info.ResurgenceMedicine = msg.ResurgenceMedicine;
 		info.ArenaTickets = msg.ArenaTickets;
 		info.EmployeeCoin = msg.EmployeeCoin;
+		// The first coin update after an exchange request settles it; the success message shows
+		// only when that update raises gold.
+		if(_isBuyingGold)
+		{
+			_isBuyingGold = false;
+			if(isGoldGained)
+			{
+				ModelMessage.inst.ShowTopMessage("兑换成功");
+			}
+		}
 		onCoinUpdate?.Invoke();
 	}
 	
@@ -607,6 +645,11 @@
 
 	public void C2SBuyGold(int gold)
 	{
+		// A non-positive amount returns silently, with no message.
+		if(gold <= 0)
+		{
+			return;
+		}
 		// Uses integer division at 10 gold per diamond with remainders dropped; 95 gold, for
 		// example, needs 9 diamonds.
 		if(gold /10 > info.Diamond)
@@ -614,11 +657,11 @@
 			ModelMessage.inst.ShowTopMessage("血钻不足");
 			return;
 		}
+		// The success message waits for the coin update that answers this request.
+		_isBuyingGold = true;
 		var msg = new C2SBuyGold();
 		msg.Gold = gold;
 		NetworkManager.inst.Send(msg);
-		// Shown right after sending, without waiting for a server reply.
-		ModelMessage.inst.ShowTopMessage("兑换成功");
 	}
 
 	//获取指定月卡信息
@@ -870,4 +913,12 @@
 	/// invoked by S2CUpdateBuilding.
 	/// </summary>
 	Dictionary<int, Action<BuildingInfo>> _buildingListenerDict = new Dictionary<int, Action<BuildingInfo>>();
+
+	/// <summary>
+	/// Set by C2SReceiveMonthCard and C2SBuyGold and cleared by the reply that settles the request
+	/// or by S2CPlayerInfo, so the success messages follow the server's answer.
+	/// </summary>
+	bool _isReceivingMonthCard;
+	int _receivingMonthCardId;
+	bool _isBuyingGold;
 }
